A CmdShell can only be used for one round of commands. Once GetResult has run, the cmd process is closed. Any later ExecuteCommand or GetResult on the same instance then fails instead of running. One caller already does exactly this: it collects a result and then queues more commands on the same shell.

The shell should stay usable after a result is collected. Each round of commands should run in a fresh cmd session. Its result should hold only that round's output and errors, including after a round that timed out. The constructor should still fail early if cmd cannot be started.

Today the constructor starts a single cmd.exe with all three streams redirected and stores it in the readonly field m_Process. It attaches output and error handlers that append into two readonly StringBuilder fields. ExecuteCommand writes straight to m_Process.StandardInput. GetResult writes "exit", begins the asynchronous reads, waits, builds a CmdResult from the builders and the exit code, and then calls m_Process.Close(). The timeout branch kills and closes the process before it returns the timeout result.

The object therefore has a one-shot lifetime, but its API does not say so. After Close, the Process instance no longer represents a running process, so the next ExecuteCommand throws when it touches StandardInput. A second GetResult fails in the same way, because it first calls ExecuteCommand("exit"). Even if that write worked, a second BeginOutputReadLine on the same Process would not be allowed.

This matters because the image builder calls cmdShell.GetResult() and then, on the same cmdShell, runs ExecuteCommand with a takeown command followed by another GetResult. It later appears to queue a further command on that same instance as well, probably by mistake, since it creates a cmdShell2 it does not use. Under the current code that sequence cannot run past the first collected result.

One fix would be to document the one-shot rule and throw a clearer exception. That turns the existing calls into failures, which is the opposite of what callers expect. Another option is to keep one cmd process alive and avoid writing "exit", reading output up to some marker instead. But the class relies on cmd exiting so that ExitCode carries the last command's errorlevel and so that WaitForExit() marks the end of output. A marker protocol would change what ExitCode means and would need output parsing, so I don't want it.

The natural reading of the current design is that one GetResult ends one cmd session. I keep that and make sessions repeatable. The code that starts cmd and wires up the handlers moves into a private StartProcess method. The constructor calls it, so the ApplicationException for a failed start still surfaces at construction, as it does now. ExecuteCommand starts a new session when m_Process is null. GetResult detaches the current session by copying the process and both builders into locals and setting m_Process to null, and then works only with those locals.

Detaching right after "exit" is written, before any waiting, means the timeout branch needs no extra cleanup. If WaitForExit with a timeout returns false, the killed and closed process has already been dropped from the instance, and the next command starts a new cmd. It also means a failing Kill or WaitForExit cannot leave a half-closed process in the field.

The builders need attention. Today the lambdas append to the fields. If I only cleared the fields between sessions, a killed process could still deliver a late OutputDataReceived event, and that text would land in the next session's result. So StartProcess creates two fresh StringBuilders as locals and the lambdas capture those. Only after the process has started does StartProcess publish the process and its builders to the fields. Each session's handlers can only ever write into that session's buffers. The fields therefore lose readonly, and their comments should say they belong to the current session.

Behaviour on the first session stays as it is. The constructor still launches cmd immediately. ExecuteCommand still only writes to stdin. GetResult still writes "exit", still treats zero or negative timeouts as waiting forever, and on timeout still returns -1, string.Empty and Resources.ErrorMessageTimeout. On success it still follows the timed wait with the parameterless WaitForExit so the output handlers drain, and it still reports the process's own ExitCode. The uninstaller, the download page and the test environment all create a shell, queue one command and call GetResult once, so they get the same values as before.

Here is an example. Take new CmdShell(), then ExecuteCommand("echo one"), GetResult(), ExecuteCommand("echo two"), GetResult(). Today the first result holds "one" in its output, and ExecuteCommand("echo two") then throws because the process was closed. With the change, the first result is the same. "echo two" then starts a new cmd, and the second result's output contains "two" but not "one", with an ExitCode taken from the second cmd.

Another example is calling GetResult() on a fresh shell and then again right away. Today the first call returns the empty session's result and the second call throws. With the change, the second call's ExecuteCommand("exit") starts an empty session, writes "exit" to it, and returns that session's result, with an exit code of 0 for cmd exiting after nothing else ran. That is the same thing a first GetResult with no commands gives today. This is also what the image builder's leading GetResult call effectively does.

Edge cases include a timeout followed by more commands: the next command runs in a clean session and none of the killed session's partial output appears. A failure to start cmd in a later session throws the same ApplicationException from ExecuteCommand or GetResult instead of from the constructor. The class is still not meant for concurrent use from several threads, and I don't change that. The comment about Process.Start and handler order moves into StartProcess along with that code. The ExecuteCommand comment and the GetResult summary are updated to describe the session behaviour.

Tests should pin down several things. A second ExecuteCommand/GetResult round on the same instance succeeds and returns only the second round's output. The exit code of each round is independent; for example, a failing command with exit 3 followed by a succeeding round reports 0 the second time. After a GetResult(1) timeout on sleep 5, the same instance can run an echo and return its text without the timeout message. The existing single-round tests should pass unchanged.

@@ -12,14 +12,14 @@
     {
         #region Member Variables
 
-        // Process instance
-        private readonly Process m_Process;
+        // Process instance of the current session; null once GetResult has collected it
+        private Process m_Process;
 
-        // Stores the standard output as a string
-        private readonly StringBuilder standardOutputBuilder;
+        // Stores the standard output of the current session as a string
+        private StringBuilder standardOutputBuilder;
 
-        // Stores the output of errors as a string
-        private readonly StringBuilder standardErrorBuilder;
+        // Stores the output of errors of the current session as a string
+        private StringBuilder standardErrorBuilder;
 
         #endregion
 
@@ -30,8 +30,94 @@
         /// </summary>
         public CmdShell()
         {
-            this.standardOutputBuilder = new StringBuilder();
-            this.standardErrorBuilder = new StringBuilder();
+            // The first session starts right away so a failure to launch cmd is reported here.
+            this.StartProcess();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Instruct the process to execute a command. After GetResult the command starts
+        /// a new cmd session.
+        /// </summary>
+        /// <param name="cmd"></param>
+        public void ExecuteCommand(string cmd)
+        {
+            // A session collected by GetResult is gone; the next command opens a fresh cmd.
+            if (this.m_Process == null)
+            {
+                this.StartProcess();
+            }
+
+            // Commands queue on cmd's stdin and run in order; nothing is read until GetResult.
+            m_Process.StandardInput.WriteLine(cmd);
+        }
+
+        /// <summary>
+        /// Get the result of a given script/process and return it to the caller.
+        /// The instance stays usable afterwards: later commands run in a new cmd session
+        /// whose result only holds what that session produced.
+        /// </summary>
+        /// <param name="timeOutInSeconds">Time out in seconds</param>
+        /// <returns>Result of the process execution</returns>
+        public CmdResult GetResult(int timeOutInSeconds = 0) 
+        {
+            // Instruct the process to exit; this opens an empty session if none is active
+            this.ExecuteCommand("exit");
+
+            // Detach the session so the next command starts a fresh cmd process, also when
+            // this one times out
+            var process = this.m_Process;
+            var outputBuilder = this.standardOutputBuilder;
+            var errorBuilder = this.standardErrorBuilder;
+            this.m_Process = null;
+
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            if (timeOutInSeconds > 0)
+            {
+                // 0 or less waits forever. On timeout cmd is ended and any output collected so far
+                // is dropped.
+                if (!process.WaitForExit(timeOutInSeconds * 1000))
+                {
+                    process.Kill();
+                    process.Close();
+                    return new CmdResult(-1, string.Empty, Resources.ErrorMessageTimeout);
+                }
+                // The timed wait does not wait for the output handlers; this one does.
+                process.WaitForExit();
+            }
+            else
+            {
+                process.WaitForExit();
+            }
+
+            var output = outputBuilder.ToString();
+            var errors = errorBuilder.ToString();
+
+            // ExitCode is cmd's own exit code, which after "exit" reflects the last command's
+            // errorlevel.
+            var result = new CmdResult(process.ExitCode, output, errors);
+            process.Close();
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts a new cmd process for the next session, with its own output buffers.
+        /// </summary>
+        private void StartProcess()
+        {
+            // Each session gets fresh buffers captured by its own handlers, so late events from
+            // a killed process cannot leak into the next session's result.
+            var outputBuilder = new StringBuilder();
+            var errorBuilder = new StringBuilder();
 
             // Initialize process information to execute on cmd shell
             ProcessStartInfo processInfo = new ProcessStartInfo("cmd.exe")
@@ -44,85 +130,34 @@
             };
 
             // Process.Start launches cmd here; the handlers below are added before any output is read.
-            m_Process = Process.Start(processInfo);
-            
-            if (this.m_Process == null)
+            var process = Process.Start(processInfo);
+
+            if (process == null)
             {
                 throw new ApplicationException("Cannot start commandline process");
             }
 
             // Handlers only receive data once BeginOutputReadLine/BeginErrorReadLine are called in
             // GetResult.
-            this.m_Process.OutputDataReceived += (sender, args) =>
+            process.OutputDataReceived += (sender, args) =>
             {
                 if (args.Data != null)
                 {
-                    this.standardOutputBuilder.AppendLine(args.Data);
+                    outputBuilder.AppendLine(args.Data);
                 }
             };
 
-            this.m_Process.ErrorDataReceived += (sender, args) =>
+            process.ErrorDataReceived += (sender, args) =>
             {
                 if (args.Data != null)
                 {
-                    this.standardErrorBuilder.AppendLine(args.Data);
+                    errorBuilder.AppendLine(args.Data);
                 }
             };
-        }
 
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Instruct the process to execute a command
-        /// </summary>
-        /// <param name="cmd"></param>
-        public void ExecuteCommand(string cmd)
-        {
-            // Commands queue on cmd's stdin and run in order; nothing is read until GetResult.
-            m_Process.StandardInput.WriteLine(cmd);
-        }
-
-        /// <summary>
-        /// Get the result of a given script/process and return it to the caller
-        /// </summary>
-        /// <param name="timeOutInSeconds">Time out in seconds</param>
-        /// <returns>Result of the process execution</returns>
-        public CmdResult GetResult(int timeOutInSeconds = 0) 
-        {
-            // Instruct the process to exit
-            this.ExecuteCommand("exit");
-
-            this.m_Process.BeginOutputReadLine();
-            this.m_Process.BeginErrorReadLine();
-
-            if (timeOutInSeconds > 0)
-            {
-                // 0 or less waits forever. On timeout cmd is ended and any output collected so far
-                // is dropped.
-                if (!this.m_Process.WaitForExit(timeOutInSeconds * 1000))
-                {
-                    this.m_Process.Kill();
-                    this.m_Process.Close();
-                    return new CmdResult(-1, string.Empty, Resources.ErrorMessageTimeout);
-                }
-                // The timed wait does not wait for the output handlers; this one does.
-                this.m_Process.WaitForExit();
-            }
-            else
-            {
-                this.m_Process.WaitForExit();
-            }
-
-            var output = this.standardOutputBuilder.ToString();
-            var errors = this.standardErrorBuilder.ToString();
-
-            // ExitCode is cmd's own exit code, which after "exit" reflects the last command's
-            // errorlevel.
-            var result = new CmdResult(this.m_Process.ExitCode, output, errors);
-            this.m_Process.Close();
-            return result;
+            this.standardOutputBuilder = outputBuilder;
+            this.standardErrorBuilder = errorBuilder;
+            this.m_Process = process;
         }
 
         #endregion
